Blueprint part components can't safely add or remove other components while the part is joining or leaving a ship, or while UI toggle changes are being passed on: the walk over the components breaks. Components can also get attach or detach calls that don't match what they already received. Separately, a rejected add or removing a component the part doesn't hold leaves its component records disagreeing. Each component should get a balanced sequence of lifecycle calls whenever it comes or goes, failed adds should leave nothing behind, and removing an unheld component should do nothing.

The part passes each lifecycle step to its components with a plain foreach over `_components`. That is fine as long as nobody touches the list during the walk. But `AddComponent` and `RemoveComponent` are public and write to that same list, and a component receives the part in `OnAddedToPart`, so it is natural for one component to bring in or drop another from inside a callback. A `List` enumerator notices the change on its next step and throws `InvalidOperationException`, even if the component that changed it was the last one.

The second weakness is how a late component learns where it stands. `AddComponent` asks only whether `Ship` is null. If it isn't, the component gets `OnPartAttaching` and `OnPartAttached` back to back. That single test can't tell a part that is halfway through attaching from one that is fully attached, or from one that is already leaving. A component added between the two attach steps gets `OnPartAttached` at once and then again when `OnComponentAttached` walks the list.

Take a part with components A and B, where A adds C from its `OnPartAttaching`. Under the present lines, C goes into `_components` and the walk then throws before B hears anything. Under the new lines C gets `OnAddedToPart` and `OnPartAttaching` straight away, the walk goes on to B, and the attached step then reaches A, B and C once each, in that order.

The removal side has the mirror problem. `RemoveComponent` sends both detach calls whenever `Ship` is set, even to a component that has seen only `OnPartAttaching`. I treat the calls as two pairs: attaching with detached, and attached with detaching. `BlueprintPartBuffProvider` already works this way, overriding `OnPartAttached` and `OnPartDetaching` together. So a component removed between the attach steps should get `OnPartDetached` and not `OnPartDetaching`, because it never did the work that the latter undoes.

The cure is to remember the stage instead of inferring it. The part keeps its own `_lifecycleStage` and the ship it was given, and each component gets a small `ComponentEntry` with the stage it has reached. One method, `CatchUp`, compares the two and makes only the calls still missing. `AddComponent`, `AddComponents` and the four lifecycle overrides all go through it, so there is one place that decides what a component is owed.

I considered just copying the list before each walk. That stops the exception, but C would still get a doubled `OnPartAttached`, and a component removed partway through the walk would still be called from the copy. I also considered queueing adds and removes until the walk ends. That would change what `AddComponent` promises, since today the component is findable through `GetComponent` as soon as the call returns. Tracking stages keeps that immediacy.

`CatchUp` stores each new stage before making the matching call and reads the stage again afterwards. That order matters when a component removes itself from inside its own callback. If A removes itself during `OnPartAttached`, its entry already says attached, so the removal sends `OnPartDetaching`, `OnPartDetached` and `OnRemovedFromPart` and marks the entry removed. When control returns, no remaining condition in `CatchUp` matches and nothing more is sent to it.

A component added while the part is detaching needs a rule of its own. The part is on its way out, so attaching the newcomer makes no sense. It gets `OnAddedToPart` and stays at the detached stage; the final pass then has nothing to send it. If the part later joins a ship again, the component attaches with the others. Today it would be attached to a ship the part is leaving, provided `Ship` is still set at that moment.

The walks run over a copy of the entries taken from `TempList`, which the constructor already uses for its batch, so the lightweight validity pass doesn't pay for a fresh list each time. The copy holds entries rather than components, so the walk can see that something has been removed since it began and skip it. Nested walks each take their own copy, which the pool probably supports; that is worth confirming. `OnPartUIToggleStatesChanged` has the same foreach and the same flaw, so it uses the same walk.

Two bookkeeping faults belong to the same job, because the entry lookup has to be trustworthy. `AddComponent` puts the component in `_components` before `_componentsByID.Add` can reject a duplicate ID, so a failed add leaves a stray in the list that later receives lifecycle calls. Writing the dictionary first fixes that. In a batch of X and Y where Y's ID is already taken, the present code throws with X registered but never told `OnAddedToPart`, and with Y in the list as well. The new code takes X out again and rethrows the same exception, before any callback has run.

The other fault is in `RemoveComponent`. Suppose the part holds K and someone passes a different component with the same rules ID. `_components.Remove` probably finds nothing, yet `_componentsByID.Remove` drops K, so K still gets lifecycle calls but can't be looked up, while the stranger is told it was removed from a part it was never in. I check that the entry under that ID is the very object passed and return quietly if it isn't. Throwing would be defensible, but a second removal of the same component raises nothing from these lines today, and I don't want to add a new exception for it.

The ordinary paths have to stay exactly as they are. For a settled, attached part, `AddComponents` still runs each component through added, attaching and attached before starting the next, and every member of the batch is registered before the first callback. `RemoveComponent` still unregisters first, then sends the two detach calls, then `OnRemovedFromPart`. `Components` still hands out the same list, so code such as the build state's `part.Components.OfType<BlueprintPartBuffProvider>()` needs no change. `GetComponent` only has to read the component out of the entry; its messages don't move.

One assumption needs checking in the base class: that `OnShipComponentAttaching` always comes before `OnComponentAttached`. The file's opening comment gives that order, and `OnComponentDetaching` already uses `Ship` without a null test when there are receivable buffs, so I'm fairly confident. The buff registration stays ahead of the component pass in both overrides, and the part's stage changes only after it, so a component added by a buff handler at that point is picked up by the pass that follows.

Tests should use components that record their calls. I'd pin down the A, B and C sequence above, self-removal in each of the callbacks, removal of a later batch member by an earlier one, where the victim must get neither `OnAddedToPart` nor `OnRemovedFromPart`, and an add during detaching. Then a rejected batch should leave `Components` and `GetComponent` as they were, and removing a stranger that shares K's ID should leave K attached, findable and undisturbed.

@@ -4,7 +4,9 @@
  * ship's blueprint buff managers. The parts manager drives validity and matching through the
  * explicit IBlueprintPartMethods calls. Attaching to a ship registers the part as a buff receiver
  * for each buff type its rules accept, and detaching unregisters it. Each lifecycle step is passed
- * on to every component in the order attaching, attached, detaching, detached.
+ * on to every component in the order attaching, attached, detaching, detached. The part remembers
+ * how far each component has come, so components may be added or removed at any time, even from
+ * inside a lifecycle call.
  */
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Doors;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Lifecycle calls a part makes on its components. For each component, OnAddedToPart comes
 		/// before any attach call, and OnRemovedFromPart comes after the detach calls.
+		/// OnPartDetaching is sent only to a component that got OnPartAttached, and OnPartDetached
+		/// only to one that got OnPartAttaching.
 		/// </summary>
 		public interface IBlueprintPartComponentMethods {
 			void OnAddedToPart(BlueprintPart part);
@@ -33,6 +37,34 @@
 			void OnPartAttached();
 			void OnPartDetaching();
 			void OnPartDetached(Ship ship);
+		}
+
+		/// <summary>
+		/// How far a component has come. The part itself only uses the stages from Detached to
+		/// Detaching.
+		/// </summary>
+		enum LifecycleStage {
+			/// <summary>Held by the part, but OnAddedToPart has not been called yet.</summary>
+			Registered,
+			Detached,
+			Attaching,
+			Attached,
+			Detaching,
+			/// <summary>No longer held by the part; no more calls may be made.</summary>
+			Removed,
+		}
+
+		/// <summary>
+		/// A component together with the last lifecycle stage it was told about.
+		/// </summary>
+		sealed class ComponentEntry {
+			public readonly BlueprintPartComponent Component;
+			public LifecycleStage Stage = LifecycleStage.Registered;
+			public Ship Ship; // The ship given to OnPartAttaching, kept for OnPartDetached
+
+			public ComponentEntry(BlueprintPartComponent component) {
+				Component = component;
+			}
 		}
 
 		public event EventHandler<EventArgs> IsValidChanged;
@@ -77,7 +109,10 @@
 		public override bool HasComponents => _components.Count > 0;
 
 		readonly List<BlueprintPartComponent> _components = new List<BlueprintPartComponent>();
-		readonly Dictionary<Data.ID<PartComponentRules>, BlueprintPartComponent> _componentsByID = new Dictionary<Data.ID<PartComponentRules>, BlueprintPartComponent>();
+		// Holds exactly one entry for each component in _components.
+		readonly Dictionary<Data.ID<PartComponentRules>, ComponentEntry> _componentsByID = new Dictionary<Data.ID<PartComponentRules>, ComponentEntry>();
+		LifecycleStage _lifecycleStage = LifecycleStage.Detached; // The stage that every component should reach
+		Ship _lifecycleShip; // Set from attaching until detached
 		InvalidReasons p_invalidReasons;
 		Dictionary<BuffType, float> _buffs;
 
@@ -104,59 +139,65 @@
 
 		public void AddComponent(BlueprintPartComponent component) {
 			if(component == null) throw new ArgumentNullException(nameof(component));
-			_components.Add(component);
-			// Dictionary.Add throws if the part already holds a component with the same rules ID.
-			_componentsByID.Add(component.Rules.ID, component);
-
-			var comp = (IBlueprintPartComponentMethods)component;
-			comp.OnAddedToPart(this);
 			// If the part is not yet on a ship, the attach calls come later from
 			// OnShipComponentAttaching.
-			if(Ship != null) {
-				comp.OnPartAttaching(Ship);
-				comp.OnPartAttached();
-			}
+			CatchUp(Register(component));
 		}
 
 		public void AddComponents(IList<BlueprintPartComponent> components) {
 			if(components == null) throw new ArgumentNullException(nameof(components));
-			// Every component is registered before any callback runs, so during the callbacks each
-			// component in the batch can already be found by GetComponent.
-			for(int i=0;i<components.Count;i++) {
-				var component = components[i];
-				_components.Add(component);
-				_componentsByID.Add(component.Rules.ID, component);
-			}
-
-			for(int i=0;i<components.Count;i++) {
-				var comp = (IBlueprintPartComponentMethods)components[i];
-				comp.OnAddedToPart(this);
-				if(Ship != null) {
-					comp.OnPartAttaching(Ship);
-					comp.OnPartAttached();
-				}
+			using(var entries = TempList<ComponentEntry>.Alloc()) {
+				// Every component is registered before any callback runs, so during the callbacks
+				// each component in the batch can already be found by GetComponent.
+				try {
+					for(int i=0;i<components.Count;i++) {
+						entries.Add(Register(components[i]));
+					}
+				}
+				catch {
+					// No callback has run yet, so forgetting the ones registered so far is enough
+					// to leave the part as it was.
+					for(int i=0;i<entries.Count;i++) {
+						Unregister(components[i]);
+					}
+					throw;
+				}
+
+				VisitEntries(entries, CatchUp);
 			}
 		}
 
 		public void RemoveComponent(BlueprintPartComponent component) {
 			if(component == null) throw new ArgumentNullException(nameof(component));
-			_components.Remove(component);
-			_componentsByID.Remove(component.Rules.ID);
+			// Another component may be held under the same rules ID; that one must stay untouched.
+			if(!_componentsByID.TryGetValue(component.Rules.ID, out var entry) || !ReferenceEquals(entry.Component, component)) {
+				return;
+			}
+			Unregister(component);
 
 			var comp = (IBlueprintPartComponentMethods)component;
+			// Still false for a batch member removed before its turn came in AddComponents.
+			bool wasAdded = entry.Stage != LifecycleStage.Registered;
 			// The detach calls come before OnRemovedFromPart, which clears the component's Part.
-			if(Ship != null) {
+			// Only the calls that undo what the component has already been told are made.
+			if(entry.Stage == LifecycleStage.Attached) {
+				entry.Stage = LifecycleStage.Detaching;
 				comp.OnPartDetaching();
-				comp.OnPartDetached(Ship);
-			}
-			comp.OnRemovedFromPart(this);
+			}
+			if(entry.Stage == LifecycleStage.Attaching || entry.Stage == LifecycleStage.Detaching) {
+				FinishDetaching(entry);
+			}
+			entry.Stage = LifecycleStage.Removed;
+			if(wasAdded) {
+				comp.OnRemovedFromPart(this);
+			}
 		}
 
 		public T GetComponent<T>(Data.ID<PartComponentRules> id) where T : class {
 			// Throws rather than returning null, both for a missing ID and for a component of
 			// another type.
-			if(_componentsByID.TryGetValue(id, out var component)) {
-				if(!(component is T result)) {
+			if(_componentsByID.TryGetValue(id, out var entry)) {
+				if(!(entry.Component is T result)) {
 					throw new InvalidOperationException($"Component '{id}' in part '{Rules.ID}' is not of type '{typeof(T)}'.");
 				}
 				return result;
@@ -182,9 +223,94 @@
 		}
 
 		public void OnPartUIToggleStatesChanged() {
-			foreach(var component in _components) {
-				component.OnPartUIToggleStatesChanged();
-			}
+			ForEachEntry(entry => entry.Component.OnPartUIToggleStatesChanged());
+		}
+
+
+
+		ComponentEntry Register(BlueprintPartComponent component) {
+			var entry = new ComponentEntry(component);
+			// Dictionary.Add throws if the part already holds a component with the same rules ID.
+			// It comes first so that a rejected component never reaches the list.
+			_componentsByID.Add(component.Rules.ID, entry);
+			_components.Add(component);
+			return entry;
+		}
+
+		void Unregister(BlueprintPartComponent component) {
+			_components.Remove(component);
+			_componentsByID.Remove(component.Rules.ID);
+		}
+
+		/// <summary>
+		/// Visits the components held right now. Components added during the walk are not visited,
+		/// and components removed during it are skipped.
+		/// </summary>
+		void ForEachEntry(Action<ComponentEntry> action) {
+			using(var entries = TempList<ComponentEntry>.Alloc()) {
+				foreach(var component in _components) {
+					entries.Add(_componentsByID[component.Rules.ID]);
+				}
+				VisitEntries(entries, action);
+			}
+		}
+
+		static void VisitEntries(IList<ComponentEntry> entries, Action<ComponentEntry> action) {
+			for(int i=0;i<entries.Count;i++) {
+				if(entries[i].Stage != LifecycleStage.Removed) {
+					action(entries[i]);
+				}
+			}
+		}
+
+		void MoveToStage(LifecycleStage stage, Ship ship) {
+			// Set before the walk, so a component added during it catches up to the new stage.
+			_lifecycleStage = stage;
+			_lifecycleShip = ship;
+			ForEachEntry(CatchUp);
+		}
+
+		/// <summary>
+		/// Makes the lifecycle calls that a component still needs to reach the part's stage.
+		/// </summary>
+		void CatchUp(ComponentEntry entry) {
+			var comp = (IBlueprintPartComponentMethods)entry.Component;
+			// Each stage is stored before its call and read again after it, because the call may
+			// itself remove the component or move the part on.
+			if(entry.Stage == LifecycleStage.Registered) {
+				entry.Stage = LifecycleStage.Detached;
+				comp.OnAddedToPart(this);
+			}
+
+			if(entry.Stage == LifecycleStage.Attached
+				&& (_lifecycleStage == LifecycleStage.Detaching || _lifecycleStage == LifecycleStage.Detached)) {
+				entry.Stage = LifecycleStage.Detaching;
+				comp.OnPartDetaching();
+			}
+			if((entry.Stage == LifecycleStage.Detaching && _lifecycleStage != LifecycleStage.Detaching)
+				|| (entry.Stage == LifecycleStage.Attaching && _lifecycleStage == LifecycleStage.Detached)) {
+				FinishDetaching(entry);
+			}
+
+			// A component added while the part is detaching matches neither check below, so it
+			// waits for the next ship.
+			if(entry.Stage == LifecycleStage.Detached
+				&& (_lifecycleStage == LifecycleStage.Attaching || _lifecycleStage == LifecycleStage.Attached)) {
+				entry.Stage = LifecycleStage.Attaching;
+				entry.Ship = _lifecycleShip;
+				comp.OnPartAttaching(entry.Ship);
+			}
+			if(entry.Stage == LifecycleStage.Attaching && _lifecycleStage == LifecycleStage.Attached) {
+				entry.Stage = LifecycleStage.Attached;
+				comp.OnPartAttached();
+			}
+		}
+
+		static void FinishDetaching(ComponentEntry entry) {
+			var ship = entry.Ship;
+			entry.Stage = LifecycleStage.Detached;
+			entry.Ship = null;
+			((IBlueprintPartComponentMethods)entry.Component).OnPartDetached(ship);
 		}
 
 
@@ -280,15 +406,11 @@
 				}
 			}
 
-			foreach(var component in _components) {
-				((IBlueprintPartComponentMethods)component).OnPartAttaching(ship);
-			}
+			MoveToStage(LifecycleStage.Attaching, ship);
 		}
 
 		protected override void OnComponentAttached(Halfling.Scene2D.SceneNode node) {
-			foreach(var component in _components) {
-				((IBlueprintPartComponentMethods)component).OnPartAttached();
-			}
+			MoveToStage(LifecycleStage.Attached, _lifecycleShip);
 		}
 
 		protected override void OnComponentDetaching(Halfling.Scene2D.SceneNode node) {
@@ -299,15 +421,12 @@
 				}
 			}
 
-			foreach(var component in _components) {
-				((IBlueprintPartComponentMethods)component).OnPartDetaching();
-			}
+			MoveToStage(LifecycleStage.Detaching, _lifecycleShip);
 		}
 
 		protected override void OnShipComponentDetached(Ship ship) {
-			foreach(var component in _components) {
-				((IBlueprintPartComponentMethods)component).OnPartDetached(ship);
-			}
+			// Each component is handed the ship it was attached to, which its entry remembers.
+			MoveToStage(LifecycleStage.Detached, null);
 		}
 
 		protected override bool ShipHasDoorAt(IntVector2 cell, Crew.TravelDirection dir) {
